Parsing an ID that has no trailing "x" gives wrong fields. An eight-digit ID such as "18FEF100" is read as if it began with "01". IDs should decode the same with or without the suffix, and short IDs should still be zero-padded correctly.

`Parse` assumes every ID ends in the "x" suffix. It left-pads anything shorter than 9 characters to 9 with zeros. The getters then read PF, PS and SA from fixed positions 2, 4 and 6, but only if the string is at least 9 characters long. The first two characters give P, EDP and DP. When the suffix is there this works: "C38F456x" becomes "0C38F456x". When it is missing, the padding adds one zero too many and every field shifts by one digit.

Take "18FEF100". Today it becomes "018FEF100", which gives P=0, EDP=0, DP=1, PF=0x8F, PS=0xEF, SA=0x10. A seven-digit "CFE6CEE" becomes "00CFE6CEE", giving PF=0xCF, PS=0xE6, SA=0xCE. Both results are silently wrong. After the change, "18FEF100" yields P=6, EDP=0, DP=0, PF=0xFE, PS=0xF1, SA=0x00. "CFE6CEE" becomes "0CFE6CEE" with P=3, PF=0xFE, PS=0x6C, SA=0xEE.

The fix is to work on the hex digits alone. `Parse` drops a trailing "x" or "X" first, then left-pads to eight digits. The getters' length check becomes `>= 8` to match the new canonical form. Their header comment and the comment in `Parse` also change, because both describe the 9-character padded form. I considered keeping the 9-character form by re-appending an "x" after padding. That would leave the getters untouched, but it keeps a meaningless character in the string just to satisfy the length checks. Eight hex digits is the natural shape of a 29-bit ID.

Existing input keeps its results. "18FEF100x" strips to "18FEF100", and the fields are read from the same positions as before. "C38F456x" still becomes "0C38F456". The bit extraction from the first two characters is unchanged. The call with the trace column value keeps compiling and returns the same values for suffixed IDs. A test should pin down a few things. The same ID with an "x", an "X" and no suffix should give identical fields. A short ID without a suffix should pad to eight digits. "18FEF100x" should keep P=6, PF=0xFE, PS=0xF1, SA=0x00.

@@ -39,13 +39,13 @@
 
 
         /// <summary>
-        /// PF is read from characters 2-3, so an ID must already be padded to at least 9
-        /// characters; anything shorter yields 0.
+        /// PF is read from characters 2-3, so an ID must already be stripped of its "x" suffix
+        /// and padded to at least 8 hex digits; anything shorter yields 0.
         /// </summary>
         static int GetPF(string id)
         {
             var str = "0";
-            if (id.Length >= 9)
+            if (id.Length >= 8)
             {
                 str = id.Substring(2, 2);
             }
@@ -55,7 +55,7 @@
         static int GetPS(string id)
         {
             var str = "0";
-            if (id.Length >= 9)
+            if (id.Length >= 8)
             {
                 str = id.Substring(4, 2);
             }
@@ -65,7 +65,7 @@
         static int GetSA(string id)
         {
             var str = "0";
-            if (id.Length >= 9)
+            if (id.Length >= 8)
             {
                 str = id.Substring(6, 2);
             }
@@ -79,12 +79,16 @@
         public static IDinfo Parse(string id)
         {
 
-            // The trace writes an extended ID with a trailing "x" and no leading zeros, so nine
-            // characters hold eight hex digits; shorter IDs are left-padded, "C38F456x" becomes
-            // "0C38F456x", and every field is then read from that padded form.
-            if (id.Length < 9)
+            // The trace writes an extended ID with a trailing "x" and no leading zeros. The suffix
+            // is dropped if present and the hex digits are left-padded to eight, so "C38F456x" and
+            // "C38F456" both become "0C38F456", and every field is then read from that padded form.
+            if (id.EndsWith("x", StringComparison.OrdinalIgnoreCase))
             {
-                id = id.PadLeft(9, '0');
+                id = id.Substring(0, id.Length - 1);
+            }
+            if (id.Length < 8)
+            {
+                id = id.PadLeft(8, '0');
             }
             var pf = GetPF(id);
             var ps = GetPS(id);
